The tray icon does not survive Explorer. When Explorer restarts after a crash, or when the program starts at logon before the taskbar exists, the icon is gone or never appears, and it stays that way until the program is restarted. While that lasts, the code still believes the icon is registered (after a restart) or silently drops every icon, tooltip and notification update (after a failed start). The icon should come back by itself, showing the current icon and tooltip, whenever a taskbar appears, and the registered state should match what the shell actually holds.

Today the icon is handed to the shell exactly once, in the Visible setter. It calls NimAdd. If that succeeds, Registered becomes true and the version is set to 4. If it fails, Registered stays false and the setter returns. Nothing ever tries again: _visible is already true, so setting Visible = true a second time returns early. Every later update is guarded by Registered. The Icon and Text setters skip NimModify, and ShowNotification returns false.

Two things break this. The first is Explorer restarting. The shell forgets every icon, but Registered stays true. The Text and Icon setters keep sending NimModify, which now fails and whose result is ignored, so the icon stays missing for the rest of the session. The second is logon. The program starts before the taskbar window exists, NimAdd fails, and the program never shows an icon at all.

Windows announces both situations the same way. Whenever a taskbar is created, Explorer broadcasts a registered window message named "TaskbarCreated" to top-level windows. The documented answer is to add the icon again when that message arrives. The hidden CallbackWindow already receives the shell's callback message, so it is the natural place to receive this one too. It only needs the message number (from RegisterWindowMessageW) and one more branch in WndProc that calls back into the owner.

There is a catch in how the window is created. CallbackWindow is a plain Control with no parent. WinForms then probably gives it WS_CHILD in CreateParams and parks it under its parking window, which in current WinForms is a message-only window. Broadcasts do not reach message-only windows or their children, so the new branch would never run. I therefore override CreateParams in CallbackWindow to make it a real top-level window. I clear WS_CHILD and WS_VISIBLE, add WS_EX_TOOLWINDOW so it never reaches Alt+Tab, and set Parent to zero. The window stays invisible and keeps working as a Control, which the Mono remark on the class asks for. A bare NativeWindow is ruled out for the same reason as before.

An elevated process has a second catch. User Interface Privilege Isolation filters registered messages coming from a lower integrity level, and Explorer runs at medium. So right after the handle exists, the constructor calls ChangeWindowMessageFilterEx with MSGFLT_ALLOW for the TaskbarCreated message on that window. The result is ignored on purpose. For a non-elevated process the call changes nothing, and there is nothing useful to do if it fails.

The add-and-set-version sequence moves out of the Visible setter into a private Register method. The setter and the new taskbar handler then share one path. The handler first sets Registered to false, because a new taskbar knows none of the old icons. Then it calls Register only if _visible is true. If the caller has hidden the icon, nothing happens, and Registered is already false in that case anyway.

Register needs one more step that the old setter did not have. NimAdd can fail even though the shell holds the icon. There is a race at logon: the first NimAdd can land right after the taskbar window is created but before the TaskbarCreated broadcast reaches this process. The handler then sets Registered to false and adds again, and that add fails because the icon already exists. The old logic would leave Registered false while the icon is on screen, and every update would be skipped. Shell_NotifyIcon is also documented to report failure on a timeout when Explorer is busy, even though the icon may have been taken. So when NimAdd fails, Register tries NimModify with the same data. If the modify succeeds, the icon is there and Registered is true. NimModify with NifMessage, NifIcon and NifTip sets the same fields the add would have set, so the result is the same either way. Version 4 is set after both paths, so the popup messages keep coming after a re-add.

The fix needs no extra bookkeeping for updates that happened while the icon was gone. The Icon and Text setters already store _icon and _text before checking Registered, and CreateData reads those fields. A re-add after a restart therefore shows the latest icon and tooltip, not the ones from startup. Balloons requested while unregistered are still refused with false, exactly as today, so the notification sink in the application context sees no change in meaning.

Here is one example. The app is running with tooltip "5h: 40%" and Explorer is killed and restarted. Today Registered stays true, the icon is missing, and the next Text assignment sends NimModify, which returns false without anyone noticing. With the change, TaskbarCreated arrives, Registered drops to false, and NimAdd succeeds with the current icon and "5h: 40%" (or whatever _text holds by then). Version 4 is set again and Registered is true.

A second example is the logon case. At logon NimAdd fails and Registered is false. Today it stays false for good, the icon never appears, and ShowNotification always returns false. With the change, the first TaskbarCreated after the taskbar appears makes Register add the icon, and from then on updates and balloons work.

I considered a timer that keeps retrying NimAdd while _visible is true and Registered is false. It would cover the logon case but not the restart case, where Registered is wrongly true. It would also poll for no reason, since the shell already says exactly when it is ready. Checking the result of NimModify in the setters and re-adding on failure would catch a restart only at the next update, and it would miss the logon case. The broadcast covers both at the moment they happen.

Some things stay as they are. Dispose still sets Visible to false, which deletes the icon only if Registered is true. The callback branch for CallbackMessage and DispatchNotification are untouched, so the popup, click and context-menu handling behave as before. Making the window top-level should probably also help SetForegroundWindow before the context menu, which is aimed at a top-level window more comfortably than at a parked child. I do not rely on that.

The Registered summary changes, because Registered now drops to false and rises again during a session. The class summary also mentions the second message the hidden window receives. Callers keep the same API. The verification path that checks Registered after construction gets the same answer as before, unless an add that used to fail now succeeds through the NimModify fallback.

A test should send the TaskbarCreated message to the window with Visible true and check that Registered is true afterwards. It should do the same with Visible false and check that Registered stays false. A third case should send the message twice in a row and check that the second, duplicate add still leaves Registered true through the modify fallback. On a real machine, restarting Explorer should bring the icon back with the current tooltip.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tray icon, through Shell_NotifyIcon itself: WinForms' NotifyIcon caps the tooltip at 63
 /// characters and never passes on NIN_POPUPOPEN and NIN_POPUPCLOSE, which the hover popup needs.
-/// A hidden window receives the shell's callback message.
+/// A hidden window receives the shell's callback message, and the taskbar's announcement that it
+/// was created, after which the icon is added again.
 /// </summary>
 internal sealed class NativeTrayIcon : IDisposable
 {
@@ -14,6 +15,14 @@
     private const int NifMessage = 0x01, NifIcon = 0x02, NifTip = 0x04, NifInfo = 0x10, NifShowTip = 0x80;
     private const int NotifyIconVersion4 = 4;
     private const int NiifInfo = 0x01;
+    private const int WsChild = 0x40000000, WsVisible = 0x10000000, WsExToolWindow = 0x80;
+    private const int MsgfltAllow = 1;
+
+    /// <summary>
+    /// Broadcast to top-level windows whenever a taskbar is created: at logon and after Explorer
+    /// restarts, both of which leave the shell without this icon.
+    /// </summary>
+    private static readonly int TaskbarCreatedMessage = (int)RegisterWindowMessageW("TaskbarCreated");
 
     private readonly CallbackWindow _window;
     /// <summary>
@@ -35,12 +44,15 @@
         _window = new CallbackWindow(this);
         // Reading Handle creates the hidden window now, on the UI thread.
         _ = _window.Handle;
+        // An elevated process would otherwise not receive the broadcast from Explorer.
+        ChangeWindowMessageFilterEx(_window.Handle, TaskbarCreatedMessage, MsgfltAllow, 0);
     }
 
     public ContextMenuStrip? ContextMenuStrip { get; set; }
 
     /// <summary>
-    /// True once the shell has taken the icon.
+    /// True while the shell holds the icon. It turns false when a new taskbar appears and true again
+    /// once the icon has been added back.
     /// </summary>
     public bool Registered { get; private set; }
 
@@ -74,12 +86,7 @@
             _visible = value;
             if (value)
             {
-                Registered = Notify(NimAdd, CreateData(NifMessage | NifIcon | NifTip | NifShowTip));
-                if (!Registered) return;
-                // Version 4 sends the popup messages and the cursor position with each callback.
-                var version = CreateData(0);
-                version.VersionOrTimeout = NotifyIconVersion4;
-                Notify(NimSetVersion, version);
+                Register();
             }
             else if (Registered)
             {
@@ -143,6 +150,32 @@
     {
         Visible = false;
         _window.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the icon, with the current icon and tooltip, to the shell. Where Explorer isn't up yet
+    /// this fails, and the taskbar's announcement brings the icon back later.
+    /// </summary>
+    private void Register()
+    {
+        var data = CreateData(NifMessage | NifIcon | NifTip | NifShowTip);
+        // An add also fails when the shell holds the icon already: it may have taken it before
+        // announcing itself, or timed out while busy. A modify then tells whether it is there.
+        Registered = Notify(NimAdd, data) || Notify(NimModify, data);
+        if (!Registered) return;
+        // Version 4 sends the popup messages and the cursor position with each callback.
+        var version = CreateData(0);
+        version.VersionOrTimeout = NotifyIconVersion4;
+        Notify(NimSetVersion, version);
+    }
+
+    /// <summary>
+    /// A new taskbar knows none of the old icons, so the icon is added again if it is meant to show.
+    /// </summary>
+    private void OnTaskbarCreated()
+    {
+        Registered = false;
+        if (_visible) Register();
     }
 
     private NotifyIconData CreateData(int flags) => new()
@@ -166,6 +199,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string name);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint window, int message, int action, nint changeFilter);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NotifyIconData
@@ -208,11 +247,28 @@
     private sealed class CallbackWindow(NativeTrayIcon owner) : Control
     {
         /// <summary>
+        /// A hidden top-level window: a parentless Control would be parked as a child, out of reach of
+        /// the taskbar's broadcast.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var parameters = base.CreateParams;
+                parameters.Style &= ~(WsChild | WsVisible);
+                parameters.ExStyle |= WsExToolWindow;
+                parameters.Parent = IntPtr.Zero;
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// With version 4 the low word of lParam holds the event.
         /// </summary>
         protected override void WndProc(ref Message message)
         {
             if (message.Msg == CallbackMessage) owner.DispatchNotification(unchecked((int)(long)message.LParam) & 0xFFFF);
+            else if (message.Msg == TaskbarCreatedMessage) owner.OnTaskbarCreated();
             else base.WndProc(ref message);
         }
     }
